When no enemy is close to the camera, one to three of them get pulled in, but the result looks wrong. Everyone pulled on the same side lands on exactly the same x, so enemies at the same height sit inside one another. The choice also follows hierarchy order, so a distant enemy can jump past a nearer one that stays behind.

The nearest enemies should come first, and those arriving on one side should stand visibly apart. Nobody should be pushed further away. The first enemy on each side should still arrive at today's distance, with height and depth unchanged.

The pull lives in ProveriIPrimakni. A first loop looks for an active child closer to the camera than granicaX on x and clears nijedanblizu if it finds one. If the flag survives, kolikodaihpriblizi gets a random value from 1 to 3, and a second loop walks the children by index and moves that many active ones to the camera's x plus or minus granicaX, depending on their side.

Two faults follow from that second loop. The target x depends only on the side, so every child pulled on the right gets the identical x, and the same holds on the left. Since y and z are kept, two enemies that share a height and depth end up in the same spot. The other fault is the selection: index order says nothing about distance, so the count can be spent on the furthest enemies while closer ones are left alone.

A concrete case shows both. Put the camera at 100 and active children at 180, 150 and 145, in that order, and let the draw be 2. Today 180 goes to 135 and so does 150, while 145 stays where it is, although it was the nearest and is now behind both. If the draw is 3, all three stand at 135.

What I want for the same scene is this: with a draw of 2, the child at 145 goes to 135, the one at 150 goes to 138, and the one at 180 does not move. With a draw of 3, the last one goes to 141. The left side mirrors it, so children at 20 and 60 with a draw of 2 arrive at 62 and 65 instead of both at 65.

To get there I collect the active children while the first loop does its search. The collecting shares the condition that stops once a near child is found, so the list may be incomplete in that case, but then it is not used either. When no child is near, it holds every active child. I then sort it by absolute x distance from the camera and spend the draw from the front, with one counter per side so that a child on the left does not open a gap on the right. The near check uses the same distance helper as the sort; an absolute value under granicaX is the same test as the two nested comparisons there now.

Just adding an offset to the existing loop would be smaller, and I considered it. It separates the enemies, but still in index order: in the example, 180 would land at 135 and 150 at 138, so the far one still overtakes. A random offset would be no better, since two draws can come out nearly equal and the positions would shift on each run. Sorting first makes the spacing meaningful, because targets grow in the same order as the distances.

Spacing brings a new risk, which is pushing someone outward. Take the camera at 100 and children at 136 and 137. The nearest goes to 135, and the second slot would be 138, which is further away than the child already is. So the move only happens when the child's current distance is greater than the target distance, and the one at 137 stays put. This also means no pulled child can pass another on the same side, because both the sorted distances and the slots only increase outward.

Repeated runs deserve a thought. The near check is strict, so a child standing at exactly granicaX does not count as near, and if neither it nor the camera moves, the next run can pull again with a fresh draw. Today that keeps adding enemies to the same x. With the sort, children that were already pulled come first and take the same slots again, so they stay still, and any newly drawn one goes to the next slot. With an empty list or fewer children than the draw, the loop simply ends early.

I set the spacing to 3 units. That number is a judgement: it is small against the 35 of granicaX, so a third enemy on one side still arrives at 41, but whether it suits the widest enemy sprites still has to be checked in a scene. I keep it as a private field beside granicaX, where it is easy to tune. The comment above the pull describes index order and a fixed distance, so it has to change along with the behaviour.

A test should fix the camera at 100 and pin the cases above for each possible draw: same-side spacing, nearest first regardless of index order, the mirrored left side, and the child at 137 that must not move outward. It should also check that one child on each side gives 135 and 65, that inactive children are neither moved nor counted, that a child under 35 away still prevents any pull, and that y and z survive the move.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TestSkriptaZaKraj : MonoBehaviour
@@ -196,39 +197,45 @@
 	private IEnumerator ProveriIPrimakni()
 	{
 		// Any active child whose distance from the camera on x is under granicaX (35) clears
-		// nijedanblizu.
+		// nijedanblizu. The children checked on the way are collected in daleki, so when none is
+		// near it holds every active child.
+		List<Transform> daleki = new List<Transform>();
 		for (int i = 0; i < base.gameObject.transform.childCount; i++)
 		{
 			if (this.nijedanblizu && base.gameObject.transform.GetChild(i).gameObject.activeInHierarchy)
 			{
-				if (base.gameObject.transform.GetChild(i).transform.position.x - Camera.main.transform.position.x < this.granicaX)
-				{
-					if (Camera.main.transform.position.x - base.gameObject.transform.GetChild(i).transform.position.x < this.granicaX)
+				Transform dete = base.gameObject.transform.GetChild(i);
+				daleki.Add(dete);
+				if (this.UdaljenostOdKamere(dete) < this.granicaX)
+				{
+					this.nijedanblizu = false;
+				}
+			}
+		}
+		// If no child is near, Random.Range(1, 4) picks 1 to 3, since the upper bound is excluded.
+		// That many active children, nearest first, are pulled in on their own side: the first on
+		// a side to granicaX from the camera, each later one razmakPrimaknutih further out. With
+		// the camera at 100, children at 150 and 180 move to 135 and 138, and one at 20 to 65.
+		if (this.nijedanblizu)
+		{
+			this.kolikodaihpriblizi = UnityEngine.Random.Range(1, 4);
+			daleki.Sort(this.UporediUdaljenost);
+			int desno = 0;
+			int levo = 0;
+			for (int j = 0; j < daleki.Count; j++)
+			{
+				if (this.kolikodaihpriblizi > 0)
+				{
+					this.kolikodaihpriblizi--;
+					if (daleki[j].position.x - Camera.main.transform.position.x > 0f)
 					{
-						this.nijedanblizu = false;
-					}
-				}
-			}
-		}
-		// If no child is near, Random.Range(1, 4) picks 1 to 3, since the upper bound is excluded.
-		// That many active children, in hierarchy order, are set exactly granicaX from the camera
-		// on their own side, with y and z kept: with the camera at 100, a child at 180 moves to
-		// 135 and one at 20 moves to 65.
-		if (this.nijedanblizu)
-		{
-			this.kolikodaihpriblizi = UnityEngine.Random.Range(1, 4);
-			for (int j = 0; j < base.gameObject.transform.childCount; j++)
-			{
-				if (this.kolikodaihpriblizi > 0 && base.gameObject.transform.GetChild(j).gameObject.activeInHierarchy)
-				{
-					this.kolikodaihpriblizi--;
-					if (base.gameObject.transform.GetChild(j).transform.position.x - Camera.main.transform.position.x > 0f)
-					{
-						base.gameObject.transform.GetChild(j).transform.position = new Vector3(Camera.main.transform.position.x + this.granicaX, base.gameObject.transform.GetChild(j).transform.position.y, base.gameObject.transform.GetChild(j).transform.position.z);
+						this.Primakni(daleki[j], this.granicaX + (float)desno * this.razmakPrimaknutih);
+						desno++;
 					}
 					else
 					{
-						base.gameObject.transform.GetChild(j).transform.position = new Vector3(Camera.main.transform.position.x - this.granicaX, base.gameObject.transform.GetChild(j).transform.position.y, base.gameObject.transform.GetChild(j).transform.position.z);
+						this.Primakni(daleki[j], -this.granicaX - (float)levo * this.razmakPrimaknutih);
+						levo++;
 					}
 					this.nijedanblizu = false;
 				}
@@ -238,6 +245,26 @@
 		yield return new WaitForSeconds(0.5f);
 		this.nijedanblizu = true;
 		this.vremejezaproveru = true;
+	}
+
+	// Sets the child at pomeraj from the camera on x (negative is to the left), with y and z kept.
+	// A child already at that distance or closer stays where it is.
+	private void Primakni(Transform dete, float pomeraj)
+	{
+		if (this.UdaljenostOdKamere(dete) > Math.Abs(pomeraj))
+		{
+			dete.position = new Vector3(Camera.main.transform.position.x + pomeraj, dete.position.y, dete.position.z);
+		}
+	}
+
+	private float UdaljenostOdKamere(Transform dete)
+	{
+		return Math.Abs(dete.position.x - Camera.main.transform.position.x);
+	}
+
+	private int UporediUdaljenost(Transform prvi, Transform drugi)
+	{
+		return this.UdaljenostOdKamere(prvi).CompareTo(this.UdaljenostOdKamere(drugi));
 	}
 
 	public TextMesh ScoreExperience2;
@@ -298,4 +325,6 @@
 	private bool nijedanblizu = true;
 
 	private float granicaX = 35f;
+
+	private float razmakPrimaknutih = 3f;
 }
